When an asset's valuation range starts and ends on the same day, disposal is refused for every date up to that day, although the error says the date must be less than or equal to it. Dates the message allows should be accepted, so these assets can be disposed of.

The range check hands MinDate and MaxDate to IsBetween with an exclusive start and an inclusive end. That works for a range spanning several days, but when both ends hold the same value no date can be after the start and also not after the end. The failure branch recognises this case, since it compares the two calendar days and swaps in the text "Disposal date must be less than or equal", but by then the date has already been refused. The wording was adapted to a one-day range and the rule behind it was not.

Take MinDate and MaxDate both at 30 June 2024. A disposal on 30 June fails today because it is not after the start, and one on 15 June fails because it is before it, yet both are told to be less than or equal to 30 June. With the new condition both pass, and 1 July is still refused with that same text. For a range from 1 June to 30 June nothing moves: 1 June still goes through IsBetween with the exclusive start and is rejected with the "between" message.

Making the start inclusive for everyone is the obvious alternative, but it would change ordinary ranges and would still refuse 15 June in the one-day case. Rewording the message instead would leave such an asset with no acceptable date at all. So I decide once whether the range covers a single day, apply only the upper bound if it does, and let the same flag choose the message, so that rule and text cannot drift apart again. I compare calendar days there because the single-day test already works on Date; a disposal at 14:00 on the last day should count as that day even if MaxDate is midnight.

Both the web service host and the service loader construct this validator without arguments, so nothing changes for them beyond the accepted dates. Tests should pin a one-day range with a disposal before, on and after the day, one with a time of day on the day itself, and a multi-day range with a disposal exactly on MinDate to show the exclusive start survives.

@@ -58,17 +58,25 @@
                 return results;
 
             #region Asset is disposed outside the valuation period
-            // An inclusive end and an exclusive start are passed to IsBetween to choose how
-            // each end of the range is treated.
-            if (!disposedAsset.DisposalDate.IsBetween(disposedAsset.MinDate, disposedAsset.MaxDate,
-                false, true))
+            // With an exclusive start, a range that starts and ends on the same calendar day would
+            // accept no date at all, so such a range only sets the latest disposal date.
+            var isSingleDayRange = disposedAsset.MinDate.Date == disposedAsset.MaxDate.Date;
+
+            // For any other range an inclusive end and an exclusive start are passed to IsBetween
+            // to choose how each end of the range is treated.
+            var isWithinRange = isSingleDayRange
+                ? disposedAsset.DisposalDate.Date <= disposedAsset.MaxDate.Date
+                : disposedAsset.DisposalDate.IsBetween(disposedAsset.MinDate, disposedAsset.MaxDate,
+                    false, true);
+
+            if (!isWithinRange)
             {
                 var message = string.Format("Disposal date must be between '{0}' and '{1}'.",
                     disposedAsset.MinDate.ToShortDateString(), disposedAsset.MaxDate.ToShortDateString());
 
                 // When both ends fall on the same calendar day, the between-two-dates message is
                 // replaced with a single upper-bound message.
-                if (disposedAsset.MaxDate.Date ==disposedAsset.MinDate.Date)
+                if (isSingleDayRange)
                 {
                     //Patch fix for date range
                     message = string.Format("Disposal date must be less than or equal '{0}' ",
